The distance from a point to a 3D line segment is wrong for points that lie just past one of the segment's ends. Up to 20 units beyond an end, the result is the perpendicular distance to the infinite line, so a point straight ahead of the segment can come out at distance zero although it does not touch it. The value then jumps once the slack is exceeded. The distance should always be measured to the nearest point of the segment itself, ends included. Results for points beside the segment or far past it should stay as they are.

DistanceToPoints is meant to give the real 3D distance from each point to the segment. It projects the point onto the line, turns that projection into a scalar and asks whether the scalar lies on the segment. If so, it takes the perpendicular distance; otherwise it takes the distance to the closer endpoint. That split is right in principle. The fault is in the question it asks, because IsOnSegment is evaluated with a fixed tolerance of 20, and everything within that slack past an end is treated as if the segment were still there.

Take a segment from (0,0,0) to (100,0,0) and the point (112,5,0). The projection is (112,0,0), which is 12 past the end and so inside the slack. The present lines therefore return 5, the perpendicular distance to the line. The nearest place on the segment is (100,0,0), so the true distance is the root of 144 plus 25, which is 13. A point at (119,0,0) is worse: it gets 0 although it is 19 away, while (121,0,0) gets 21. The result is not just imprecise, it jumps as the point moves.

A tolerance makes sense when the answer is yes or no, as in GetPoints, where the caller supplies it and decides what counts as on the line. A distance needs none. At the exact end of the segment the perpendicular distance and the endpoint distance are the same number, so a rounding error that puts a projection on the wrong side of the boundary changes the result by no more than about that error. I can therefore compare the projected position with the two end positions directly and have no gap to smooth over.

The smallest step would be to pass 0 instead of 20 to the same check. I prefer not to, since that keeps a tolerance builder in a place where no tolerance is wanted, and I would have to confirm how it treats a zero. Clamping the scalar and mapping it back through GetPointOnLine is also possible, but it sends every ordinary projection through an extra conversion and could shift results beside the segment in the last digits. Plain comparisons leave that branch with the same arithmetic as today: the nearest point on the line, measured to the point.

For the comparisons I need the two ends as scalars. I do not want to assume member names or an ordering on LineSegment1D, so I get them from GetPoint1D applied to Point1 and Point2, which is the conversion already used for projected points. The line may run against the order of the endpoints, so I sort the two values with System.Math.Min and System.Math.Max. They belong to the segment and not to any one point, so the constructor is the natural place to work them out once.

While there I also keep the segment that was passed in. Today DistanceToPoints rebuilds a 3D segment from the 1D range just to reach its endpoints, which is a round trip back to something the constructor was given. Measuring to the given endpoints is more direct. For (130,40,0) against the same segment both ways give 50, and any difference between given and rebuilt endpoints should only be rounding. The comment on the 1D field says the endpoints are rebuilt from it, so that has to change too.

The two constructors repeat the same set-up, and three more readonly fields would have to be assigned in both. I let the single-point constructor hand a one-element array to the other, so the range is derived in one place. The list of points ends up with the same content. The cost is two more scalar conversions for each object, including those that never ask for a distance, which is small next to deriving the line.

For callers, the visible difference is limited to points whose projection falls past an end but within the slack: they now get a larger, correct distance. LineSegment3D takes the first value for a single point, so that result changes with it. The endpoint check, the on-segment check and the splitting also build this class; they probably rely on the 1D segment and GetPoints, which keep their behaviour, but it still has to be checked that none of them leans on the generous distance.

Tests should pin (112,5,0) at 13 and (119,0,0) at 19 for the segment above, a mirrored pair before the start, and the same cases with the endpoints swapped to cover the sorting. A point beside the segment such as (50,5,0) should stay at 5, and one exactly at an end should give 0. With several points, the results should keep the order of the input, one for each point, and the list should still be complete when the method returns.

@@ -2,8 +2,8 @@
  * Projects a 3D segment and a set of 3D points onto the segment's own Line3D so they can be
  * handled as scalars. The constructor derives the line and the segment's 1D range once. GetPoints
  * keeps only the points on that line within tolerance, as 1D positions. DistanceToPoints gives
- * each point's real 3D distance to the segment, and ToLineSegment maps two scalars back to a 3D
- * segment.
+ * each point's real 3D distance to the segment, measured to the closer endpoint for a point that
+ * projects past an end, and ToLineSegment maps two scalars back to a 3D segment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,18 @@
     internal sealed class LineSegmentPoint3D : ILineSegmentPoint<LineSegment3D>
     {
         /// <summary>
-        /// The segment as a 1D range along line; the 3D endpoints are rebuilt from it when needed.
+        /// The segment as a 1D range along line.
         /// </summary>
         private readonly LineSegment1D lineSegment;
         private readonly List<Point3D> points;
         private readonly Line3D line;
+        private readonly LineSegment3D inputLineSegment;
+        private readonly double startPosition;
+        private readonly double endPosition;
 
         public LineSegmentPoint3D(LineSegment3D lineSegment, Point3D point)
+            : this(lineSegment, new[] { point })
         {
-            line = lineSegment.Get3DLine();
-            this.lineSegment = line.Get1DLineSegment(lineSegment);
-            points =
-                new List<Point3D>
-                {
-                    point
-                };
         }
 
         public LineSegmentPoint3D(LineSegment3D lineSegment, IEnumerable<Point3D> points)
@@ -36,6 +33,12 @@
             line = lineSegment.Get3DLine();
             this.lineSegment = line.Get1DLineSegment(lineSegment);
             this.points = points.ToList();
+            inputLineSegment = lineSegment;
+            var position1 = line.GetPoint1D(lineSegment.Point1);
+            var position2 = line.GetPoint1D(lineSegment.Point2);
+            // The line may run against the order of the endpoints, so the 1D ends are sorted.
+            startPosition = System.Math.Min(position1, position2);
+            endPosition = System.Math.Max(position1, position2);
         }
 
         public LineSegment1D GetLineSegment()
@@ -52,26 +55,20 @@
 
         public IEnumerable<double> DistanceToPoints()
         {
-            var result = new List<double>();
-            // The 3D segment is rebuilt from the 1D range so its endpoints can be used when a
-            // projection misses the segment.
-            var inputLineSegment = line.GetLineSegment(lineSegment);
-            foreach (var point in points)
+            return points.Select(point => DistanceToSegment(point)).ToList();
+        }
+
+        private double DistanceToSegment(Point3D point)
+        {
+            var nearestPoint = line.NearestPointOnLine(point);
+            var position = line.GetPoint1D(nearestPoint);
+            // No tolerance is needed here: at the ends of the segment the perpendicular distance
+            // and the distance to the endpoint are equal.
+            if (position >= startPosition && position <= endPosition)
             {
-                // Despite its name, point2D holds the nearest point on the 3D line.
-                var point2D = line.NearestPointOnLine(point);
-                var point1D = line.GetPoint1D(point2D);
-                // If that nearest point lies on the segment, checked with the fixed tolerance 20,
-                // the perpendicular distance is used; otherwise the distance to the closer
-                // endpoint.
-                if (lineSegment.IsOnSegment(point1D).Tolerance(20))
-                {
-                    result.Add(point2D.DistanceToPoint(point));
-                    continue;
-                }
-                result.Add(System.Math.Min(point.DistanceToPoint(inputLineSegment.Point1), point.DistanceToPoint(inputLineSegment.Point2)));
+                return nearestPoint.DistanceToPoint(point);
             }
-            return result;
+            return System.Math.Min(point.DistanceToPoint(inputLineSegment.Point1), point.DistanceToPoint(inputLineSegment.Point2));
         }
 
         public LineSegment3D ToLineSegment(double point1, double point2)
